Reloading or resetting the cache settings on a live model saves far too often. Every value that changes on the way in stores the whole record again and notifies the view, so a reload overwrites the stored record with a mix of new and old values before it finishes. If it stops partway, that mix is what stays saved.

Reloading should never write to storage, and should notify the view once, only if something changed. Resetting should save the defaults with a single write and notify once. Single edits by the user must keep saving and notifying immediately.

The model has eleven properties, and the constructor attaches a handler to each of them. All eleven handlers do the same thing: they call FireOnChaned, which rebuilds the whole record from the current values, writes it and raises OnChanged. That is right when the user flips one checkbox or types one number, because one edit is then one complete, consistent save.

It stops being right when many properties change as one operation. ReadSettings and Reset both push a whole record through Apply, and Apply assigns the properties one after another. The constructor avoids the trouble by reading before it subscribes, and its comment says that order is essential. A later ReadSettings has no such protection, and the comment inside it admits that each assignment which raises also runs WriteSettings.

The consequence is worse than wasted work. Date is the last property Apply assigns. Suppose the model holds CacheSize 500 and Date 14 while the stored record says 800 and 30, with everything else equal. Calling ReadSettings assigns CacheSize first, its handler fires, and the record written at that moment carries 800 together with the old Date of 14. The stored 30 is gone until the Date assignment triggers a second write that puts it back.

So a method whose name promises a read performs two writes in that example, and the first one destroys data it has just read. If the second write fails, or the process ends between the two, storage keeps 14 although the user had 30. The view is also told to refresh twice, the first time while the model is half loaded. The controller hooks OnChanged to its repaint request, so each of those notifications probably costs a repaint as well.

With the new lines the same input behaves differently. Both assignments still happen, and both property handlers still run, but they only note that something changed. When the copy is finished, ReadSettings raises OnChanged once, with CacheSize 800 and Date 30 both in place, and storage is never touched. If the stored record equals the model, nothing is noted and OnChanged stays silent, assuming EventedProperty raises only on a real difference, which it probably does.

Reset has the same flaw in a milder form. Each property that moves to its default causes a write and a notification, and then the closing FireOnChaned adds one more of each. If three properties differ from the defaults, that is four writes and four notifications; in the worst case it is twelve. The final state is correct, but the intermediate records mix defaults with the user's old choices. Under the new lines there is exactly one write and one notification, whatever the number of differences.

I want to keep that closing FireOnChaned unconditional. Its present purpose is to store the defaults even when no property handler ran, for example when the model already shows default values but the stored record does not match them. Making it depend on whether anything changed would lose that case, so Reset simply ignores the result of the copy.

For the mechanism I choose a flag that is set while a record is being copied, and a second one that remembers whether any handler ran meanwhile. ApplyAsOne wraps the existing Apply with both and returns the second. The handlers go to HandlePropertyChanged, which either records the change or passes straight on to FireOnChaned. A user edit made outside a copy therefore takes the same path as before.

One alternative is to detach all handlers before Apply and attach them again afterwards. That needs the lambdas kept as named delegates and two lists of eleven lines that must stay in step, and it also loses the knowledge of whether anything changed. Another is to test the flag inside FireOnChaned itself. That is shorter, but Reset calls FireOnChaned directly to force a save, and I prefer that method to mean save and notify without conditions.

Since every handler has to be redirected anyway, I write each as a single expression lambda. The explicit parameter types stay, so each subscription still matches its property just as it does now. I considered a generic helper that takes any EventedProperty, but it could run into type constraints on that class that I would have to check first, and eleven plain lines are easy to read.

The flag has to be cleared in a finally. If something throws during the copy, perhaps a listener attached directly to one of the properties, a flag left set would make every later user edit look like part of a copy, and those edits would silently never be saved. With the finally, the exception still reaches the caller and the next edit saves normally.

A listener attached directly to a single property still runs in the middle of the copy and may see a partly loaded model; that is no different from today. If such a listener assigned another property during a reload, that assignment would now count as part of the copy and would not be written. The callers I know of assign properties from user actions and listen to the model's OnChanged, which is raised after the flag is cleared, so an edit made from there is saved in the usual way.

The constructor can keep its order. With no handlers attached yet, ReadSettings records no change and raises nothing. What becomes false is the warning that moving the call would cause writes during loading, because the copy now suppresses them itself, so that comment needs rewording. The header comment and the ones in ReadSettings and Reset also have to describe the new behaviour.

A test should start from a model whose stored record then changes in two fields, call ReadSettings, and check that the record is untouched, both properties carry the new values and OnChanged came once. A second reload with nothing different should bring no notification. Reset should give one write and one notification, both with several differences and with none. Finally, a single edit such as CacheSize from 500 to 800, made after a reload, should still write and notify at once, which proves the flag is released.

@@ -2,9 +2,11 @@
  * Holds the cache-management settings as separate EventedProperty values and keeps them in step
  * with the LoadFullCahceAndGCSettings record stored through WorkingFolderDB. The constructor loads
  * the stored record first and only then attaches a handler to each property. That order means the
- * initial load neither writes back nor raises OnChanged. After that, any property change rebuilds
- * the whole record from the current values, writes it and raises OnChanged for the view.
- * ReadSettings and Reset use the same Apply step as the constructor.
+ * initial load neither writes back nor raises OnChanged. After that, any single property edit
+ * rebuilds the whole record from the current values, writes it and raises OnChanged for the view.
+ * ReadSettings and Reset copy a whole record as one operation: the property handlers only note
+ * that something changed, ReadSettings then raises OnChanged at most once and writes nothing,
+ * and Reset writes and raises OnChanged exactly once.
  */
 using System;
 using aux;
@@ -20,6 +22,16 @@
         /// </summary>
 		public event Action OnChanged;
 
+		/// <summary>
+		/// True while a whole record is being copied into the properties
+		/// </summary>
+		private bool _isApplying;
+
+		/// <summary>
+		/// True if any property has raised its OnChanged during the latest copy
+		/// </summary>
+		private bool _hasAppliedChanges;
+
 
         #region Properties
         /// <summary>
@@ -81,53 +93,22 @@
 
 		public CacheManagmentModel()
 		{
-			// Must stay before the subscriptions below. If moved after them, each value applied
-			// during loading would trigger a write of the record and an OnChanged.
+			// Runs before the subscriptions below, so the initial load is not seen as a change.
 			ReadSettings();
 
-			DoesNeedOffloadContentsOfClosedIissuesFromLocalCache.OnChanged += (bool value) => {
-				FireOnChaned();
-			};
-
-			DoesNeedDownloadContentsOfClosedIssuesForField.OnChanged += (bool value) => {
-				FireOnChaned();
-			};
-
-			CDEIssueFilter.OnChanged += (LoadFullCahceAndGCSettings.CDE.IssueFilterEnum value) => {
-				FireOnChaned();
-			};
-
-			AttachedDocumentsSize.OnChanged += (int value) => {
-				FireOnChaned();
-			};
-
-			DoesNeedOffloadDocumentsThatAreGreaterThan.OnChanged += (bool value) => {
-				FireOnChaned();
-			};
-
-			FileSize.OnChanged += (int value) => {
-				FireOnChaned();
-			};
-
-			DoesNeedKeepProjectTemporaryCacheSizeUnder.OnChanged += (bool value) => {
-				FireOnChaned();
-			};
-
-			CacheSize.OnChanged += (int value) => {
-				FireOnChaned();
-			};
-
-			DoesNeedOffloadDocumentsByDate.OnChanged += (bool value) => {
-				FireOnChaned();
-			};
-
-			RemoveByDate.OnChanged += (LoadFullCahceAndGCSettings.CDE.RemoveBySyncOpenDateEnum value) => {
-				FireOnChaned();
-			};
-
-			Date.OnChanged += (int value) => {
-				FireOnChaned();
-			};
+			// Every property goes through HandlePropertyChanged, which tells a single edit from
+			// a value that arrives as part of a whole record.
+			DoesNeedOffloadContentsOfClosedIissuesFromLocalCache.OnChanged += (bool value) => HandlePropertyChanged();
+			DoesNeedDownloadContentsOfClosedIssuesForField.OnChanged += (bool value) => HandlePropertyChanged();
+			CDEIssueFilter.OnChanged += (LoadFullCahceAndGCSettings.CDE.IssueFilterEnum value) => HandlePropertyChanged();
+			AttachedDocumentsSize.OnChanged += (int value) => HandlePropertyChanged();
+			DoesNeedOffloadDocumentsThatAreGreaterThan.OnChanged += (bool value) => HandlePropertyChanged();
+			FileSize.OnChanged += (int value) => HandlePropertyChanged();
+			DoesNeedKeepProjectTemporaryCacheSizeUnder.OnChanged += (bool value) => HandlePropertyChanged();
+			CacheSize.OnChanged += (int value) => HandlePropertyChanged();
+			DoesNeedOffloadDocumentsByDate.OnChanged += (bool value) => HandlePropertyChanged();
+			RemoveByDate.OnChanged += (LoadFullCahceAndGCSettings.CDE.RemoveBySyncOpenDateEnum value) => HandlePropertyChanged();
+			Date.OnChanged += (int value) => HandlePropertyChanged();
 		}
 
 		private void FireOnChaned()
@@ -140,11 +121,13 @@
 
         public void ReadSettings()
         {
-            // Once the constructor has attached its handlers, each assignment in Apply that raises
-            // a property's OnChanged also runs WriteSettings.
+            // Never writes: the values have just come from the stored record. Listeners are told
+            // once, after all values are in place, and only if some property has changed.
             LoadFullCahceAndGCSettings dbSettings = WorkingFolderDB.ReadLoadFullCahceAndGCSettings();
 
-			Apply(dbSettings);
+			if (ApplyAsOne(dbSettings)) {
+				OnChanged?.Invoke();
+			}
         }
 
 		private void Apply(LoadFullCahceAndGCSettings dbSettings)
@@ -170,6 +153,38 @@
 			Date.Value = dbSettings.cde.RemoveBySyncOpenDateDays;
 		}
 
+		/// <summary>
+		/// Copies the whole record without writing or raising OnChanged.
+		/// Returns true if any property has changed
+		/// </summary>
+		private bool ApplyAsOne(LoadFullCahceAndGCSettings dbSettings)
+		{
+			_hasAppliedChanges = false;
+			_isApplying = true;
+
+			// The flag must be cleared even if a listener of a property throws, otherwise later
+			// edits would never be written.
+			try {
+				Apply(dbSettings);
+			}
+			finally {
+				_isApplying = false;
+			}
+
+			return _hasAppliedChanges;
+		}
+
+		private void HandlePropertyChanged()
+		{
+			// Writing here during a copy would store a mix of new and old values.
+			if (_isApplying) {
+				_hasAppliedChanges = true;
+				return;
+			}
+
+			FireOnChaned();
+		}
+
 		private LoadFullCahceAndGCSettings GetDbSetting()
 		{
 			// Starts from SetDefaults, so any field of the record that this model does not assign
@@ -217,11 +232,11 @@
 		{
 			var settings = WorkingFolderDB.ReadLoadFullCahceAndGCSettings();
 
-			// The stored record is given defaults before Apply. The closing FireOnChaned writes
-			// and notifies once more, so the defaults are stored and the view refreshed even if no
-			// property's own handler ran.
+			// The stored record is given defaults before the copy, which itself writes nothing.
+			// The closing FireOnChaned is the only write and the only notification, and it runs
+			// even if no property has changed, so the defaults are always stored.
 			settings.SetDefaults();
-			Apply(settings);
+			ApplyAsOne(settings);
 			FireOnChaned();
 		}
 	}
